A brand's `name` is marked required and is the key that identifies the brand, but the configuration still accepts any value the file gives it. An empty name, a name of only spaces, or a name with stray spaces at either end is read without complaint. The brand is then built under a name nobody will ever look it up by. Such mistakes should stop the configuration from loading, with a clear message that points at the file and line of the offending brand. They should not surface later as a brand that silently never matches. Valid names must keep working exactly as today.

The `Name` property of the brand element is declared with `IsRequired = true, IsKey = true` and simply returns `base[NameAttribute]` cast to string. "Required" in the configuration system only means the attribute has to be present. It says nothing about what the attribute holds. So `name=""`, `name="   "` and `name=" acme"` all pass, and the brand is built with that exact string. `Brand` copies `element.Name` straight into its own `Name`, so the bad value travels onward untouched. Any later lookup by a sensible name will probably miss it without any error pointing back to the configuration.

I want the check to run as part of reading the file, so the failure carries the source file and line. `ConfigurationElement` offers `PostDeserialize`, which runs after the attributes and child elements of this element have been read. That is the natural hook. By then the `IsRequired` check has already run, so a missing attribute still fails with the framework's own message, and my check only looks at names that are present. I call `base.PostDeserialize()` first, because `BasePresentationElement` may well override it and its behaviour has to stay as it is.

I considered two alternatives. One is putting a `StringValidator` attribute on `Name`. It can enforce a minimum length, but it cannot tell a name of spaces from a real one, and it cannot reject leading or trailing spaces. The other is validating inside the setter. That would change what code which builds elements programmatically can do, and the setter is public, so I leave it alone. The check belongs to the element as read from the file, which is what both `BrandElement` and `DefaultBrandElement` are, so putting it in the shared base covers both brand kinds at once.

There are two distinct failures, and I give them distinct messages. One covers a blank or all-white-space name. The other covers a padded name and quotes the name so the stray space is obvious. To stay friendly to older framework versions I test blankness with `name.Trim().Length == 0` rather than newer string helpers. Padding is detected by comparing `name.Trim().Length` with `name.Length`. The exception is a `ConfigurationErrorsException` built with `ElementInformation.Source` and `ElementInformation.LineNumber`, so the message lands on the right line of the right file. Formatting the padded-name message uses `CultureInfo.CurrentCulture`, which needs `System.Globalization` imported.

Here is one example under the present lines and under the new lines. With `name="acme"`, both accept the brand and `Name` is `"acme"`; nothing changes for correct files. With `name=""`, today the brand loads and `Brand.Name` becomes the empty string. Afterwards, loading fails with "A brand must have a name that is not empty or made of white space only." and the file and line of that brand element.

A second example is `name=" acme"`. Today `Name` is `" acme"`. Afterwards, loading fails with "The brand name ' acme' must not start or end with white space." I deliberately do not trim the name silently. Quietly rewriting a key would hide the typo, and it could make two brands collide after trimming.

Edge cases are few. A name made only of tabs or line breaks counts as blank, because `Trim` removes all white space, not just spaces. Internal spaces such as `"my brand"` remain allowed, since nothing in the current code forbids them and they may be in use. Elements whose `Name` is set in code and never deserialized are not checked, which keeps today's behaviour for that path. I also extend the file's header comment and the `Name` summary so they state the new rule rather than leaving it implicit.

Tests should load configuration snippets and pin down five cases. A plain name loads with the same `Name` as before. An empty name and a name of only spaces both raise `ConfigurationErrorsException` with the blank-name message. A name with a leading space and a name with a trailing space both raise it with the quoted padded-name message. The reported line number matches the brand element. Finally, a missing `name` attribute still fails with the framework's required-attribute error rather than mine.

@@ -1,9 +1,11 @@
 /*
  * The settings of one brand: its name, secure pages, encryption keys, user security management and
- * exception handling. Children absent from the file exist with IsMappedToXml false.
+ * exception handling. Children absent from the file exist with IsMappedToXml false. A brand whose name
+ * is blank or carries leading or trailing white space is rejected when the file is read.
  */
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace CommerceServerContrib.CrossTier.Configuration
 {
@@ -18,9 +20,14 @@
         private const string EncryptionKeysElementName = "encryptionKeys";
         private const string UserSecurityManagementElementName = "userSecurityManagement";
         private const string ExceptionHandlingElementName = "exceptionHandling";
+        private const string BlankNameMessage =
+            "A brand must have a name that is not empty or made of white space only.";
+        private const string PaddedNameMessage =
+            "The brand name '{0}' must not start or end with white space.";
 
         /// <summary>
-        /// The name of the brand.
+        /// The name of the brand. It identifies the brand, so when read from the configuration file it
+        /// must not be blank and must not start or end with white space.
         /// </summary>
         [ConfigurationProperty(NameAttribute, IsRequired = true, IsKey = true)]
         public string Name
@@ -64,5 +71,33 @@
         {
             get { return (ExceptionHandlingElement)base[ExceptionHandlingElementName]; }
         }
+
+        /// <summary>
+        /// Checks the brand once it has been read from the configuration file.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The brand name is blank or padded with white space.</exception>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            ValidateName(Name);
+        }
+
+        private void ValidateName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                throw CreateError(BlankNameMessage);
+            }
+
+            if (name.Trim().Length != name.Length)
+            {
+                throw CreateError(string.Format(CultureInfo.CurrentCulture, PaddedNameMessage, name));
+            }
+        }
+
+        private ConfigurationErrorsException CreateError(string message)
+        {
+            return new ConfigurationErrorsException(message, ElementInformation.Source, ElementInformation.LineNumber);
+        }
     }
 }
